When a scene takes longer to load than the out or away animation, the game sits on the finished animation and nothing in it can tell that a load is still running. Scenes need a way to learn that a load is overrunning, how far it has got and when it is over, so they can show a loading indicator. Short overruns should go unannounced, with the threshold adjustable per object. It should also be possible to ask for a minimum display time so the indicator does not flash. By default, transitions must keep their present timing.

The out and away phases both have two conditions for moving on. The accumulated time has to exceed the configured duration, and the background load has to report progress of at least 0.9, which is where Unity parks a load whose activation is withheld. When the second condition fails, neither branch does anything. The state stays where it is, time keeps growing and the next frame asks again.

That is correct as a state machine but mute to everybody else. The events on offer are OnTransitionStart, OnTransitionEnd and OnTransitionAway, and none of them stands for the out animation being finished while the scene is still not ready. On a slow device the player looks at a finished animation with no hint that work is going on, and a script that wants to show a spinner has nothing to hook.

A script could watch State and run its own clock against transitionOutTime, but it would be duplicating the timer this component already keeps, and it still could not read the load's progress through any of the existing events. The knowledge lives here, so the signal should come from here.

I want a pair of events, OnLoadWaitStart and OnLoadWaitEnd, plus two readable values: Waiting for whoever arrives late, and LoadProgress for a bar. A pair suits an indicator better than one event raised every frame, because showing and hiding are each done once. The bar can poll LoadProgress in its own Update.

Reusing TransitionHandler for the pair is tempting, since the other three events use it. It would force a direction onto something that has none: an overrunning load does not move left or up. A small parameterless delegate, LoadWaitHandler, says what is meant and leaves TransitionHandler as it is for the scripts that already hold fields of that type.

Another route would be a new member of TransitionState for waiting. I reject it because State is public and other scripts may compare it with Out or Away. A load that overruns is still in its out or away phase, so a separate flag beside the state is the compatible choice.

Announcing the wait the moment the duration passes would be noisy, because a load that finishes a few frames late would flash an indicator. So waitNoticeTime, half a second by default, sets how far the load must overrun before anything is raised. That alone does not cover a load finishing right after the notice, hence minWaitTime, which keeps an announced wait going for at least that long. Holding back a scene that is ready is a real cost, so it defaults to zero and a maintainer has to opt in per object.

Both phases need identical bookkeeping, so I put it in one method, UpdateLoadWait, which receives the overrun in seconds and answers whether the scene may be activated. The out branch passes time minus transitionOutTime and the away branch passes time minus transitionAwayTime. Both calls stay inside the existing check that async is not null, so the method can read the load without repeating it. The 0.9 threshold then lives in one constant, loadedProgress, which LoadProgress also divides by.

Take the default transitionOutTime of 0.5 and a load at progress 0.6 when time reaches 1.02. Today the comparison with 0.9 fails and nothing happens at all. With the new method the overrun is 0.52, which is more than 0.5, so Waiting becomes true and OnLoadWaitStart is raised once, while LoadProgress reads about 0.67. If the load is done at time 1.1, the present code activates the scene in that frame. With minWaitTime at zero the new code does too, raising OnLoadWaitEnd first. With minWaitTime at 0.3 only 0.08 seconds have been held, so it stays in the out phase until, say, time 1.34, when 0.32 have passed.

The quick case matters just as much. If progress is already 0.9 when time first passes 0.5, the present code activates at once. The new method finds the load done and no wait announced, so it returns true without raising anything. A load that finishes at time 0.7 overruns by only 0.2 and is equally silent.

The order around the end of a wait needs care. OnLoadWaitEnd has to come before allowSceneActivation is set and before the state changes, so that an indicator is gone before OnTransitionEnd subscribers begin their work. In the away phase it matters more, because the state goes straight back to Ready there. A handler that calls Transit during the event still finds the machine busy and gets queued, where a later event would let it start a new load in the middle of finishing the old one.

I flip the waiting flag before raising either event. Handlers that read Waiting then see the value matching the event, and a handler that throws cannot make the same event fire again on the next frame. Because the flag is cleared before the method ever returns true, each new load begins with no wait in force and needs no extra reset when it starts.

Awake gives the existing events empty handlers so they can be invoked without subscribers, and the two new ones need the same or the first slow load would hit a null delegate. LoadProgress also has to answer before any load has begun. I return 1 there, meaning nothing is outstanding, which keeps a polling bar from looking stuck at zero. The comment in the out branch explains the 0.9, so that explanation should move to the constant, and the header should describe the new behaviour. Existing callers pass a scene and a direction to Transit, and that signature is untouched.

A test should pin down that a load finishing inside the notice period raises neither event, and that a longer one raises each exactly once, in order, with the end coming before OnTransitionEnd. It should cover the away phase as well, where the end has to arrive while State is still Away. One more case should set minWaitTime and check that a finished load is held until that time has passed, and that with zero it activates in the first frame that sees it done.

@@ -4,6 +4,10 @@
  * the scene once the out time has passed and loading is done, moves to In and raises
  * OnTransitionEnd. After the in time it returns to Ready. TransitAway goes from Ready to Away and
  * back to Ready the same way, raising OnTransitionAway instead.
+ *
+ * A load that outlasts the out or away time by more than waitNoticeTime raises OnLoadWaitStart,
+ * and OnLoadWaitEnd just before its scene is activated. Such an announced wait lasts at least
+ * minWaitTime, even if the load finishes sooner. LoadProgress can be polled at any time.
  */
 using UnityEngine;
 
@@ -14,6 +18,15 @@
 	public TransitionHandler OnTransitionStart;
 	public TransitionHandler OnTransitionEnd;
 	public TransitionHandler OnTransitionAway;
+	
+	// Takes no direction, since a wait concerns the load and not the movement.
+	public delegate void LoadWaitHandler();
+	
+	// Raised once when a load has outlasted its out or away time by more than waitNoticeTime.
+	public LoadWaitHandler OnLoadWaitStart;
+	// Raised once when an announced wait is over, just before the new scene is activated. The
+	// state is still Out or Away at that point.
+	public LoadWaitHandler OnLoadWaitEnd;
 	
 	TransitionState state;
 	public TransitionState State {
@@ -29,6 +42,37 @@
 	public float transitionOutTime = 0.5f;
 	public float transitionInTime = 0.5f;
 	public float transitionAwayTime = 1f;
+	
+	// Seconds a load may run past the out or away time before the wait is announced.
+	public float waitNoticeTime = 0.5f;
+	// Seconds an announced wait lasts at least, so that an indicator does not just flash. Above
+	// zero this can hold back a scene that has already finished loading.
+	public float minWaitTime = 0f;
+	
+	// Unity holds a load's progress at 0.9 while activation is withheld, so reaching this means
+	// loading has finished.
+	const float loadedProgress = 0.9f;
+	
+	// How far past the out or away time the load was when the wait was announced.
+	float waitStartOverrun;
+	
+	// True from OnLoadWaitStart until OnLoadWaitEnd.
+	bool waiting;
+	public bool Waiting {
+		get { return waiting;}
+	}
+	
+	// Progress of the latest load from 0 to 1, where 1 means loaded and ready to activate. It is
+	// also 1 when nothing has been loaded yet.
+	public float LoadProgress {
+		get {
+			if (async == null) {
+				return 1f;
+			}
+			
+			return Mathf.Clamp01(async.progress / loadedProgress);
+		}
+	}
 	
 	float time;
 	
@@ -43,6 +87,8 @@
 		OnTransitionStart += delegate {};
 		OnTransitionEnd += delegate {};
 		OnTransitionAway += delegate {};
+		OnLoadWaitStart += delegate {};
+		OnLoadWaitEnd += delegate {};
 		
 		queued = false;
 	}
@@ -72,10 +118,9 @@
 
 			if (time > transitionOutTime) {
 				if (async != null) {
-					// Unity holds a load's progress at 0.9 while activation is withheld, so this
-					// means loading has finished. With transitionOutTime 0.5, time must pass 0.5
-					// and this must hold; a slow load keeps the state at Out.
-					if (async.progress >= 0.9f) {
+					// With transitionOutTime 0.5, time must pass 0.5 and this must hold; a slow
+					// load keeps the state at Out and is announced once it overruns too far.
+					if (UpdateLoadWait(time - transitionOutTime)) {
 						async.allowSceneActivation = true;
 						
 						state = TransitionState.In;
@@ -112,7 +157,7 @@
 			
 			if (time > transitionAwayTime) {
 				if (async != null) {
-					if (async.progress >= 0.9f) {
+					if (UpdateLoadWait(time - transitionAwayTime)) {
 						async.allowSceneActivation = true;
 						
 						state = TransitionState.Ready;
@@ -122,6 +167,38 @@
 				}
 			}
 		}
+	}
+	
+	// Called every frame once the out or away time has passed, with the seconds since then.
+	// Announces the start and end of a long wait, and returns true when the loaded scene may be
+	// activated.
+	bool UpdateLoadWait(float overrun) {
+		if (async.progress < loadedProgress) {
+			if (!waiting && overrun > waitNoticeTime) {
+				// Set before the event, so handlers see it and it cannot be raised twice.
+				waiting = true;
+				waitStartOverrun = overrun;
+				
+				OnLoadWaitStart();
+			}
+			
+			return false;
+		}
+		
+		if (waiting) {
+			// The scene is ready, but the wait was announced too recently to end it.
+			if (overrun - waitStartOverrun < minWaitTime) {
+				return false;
+			}
+			
+			// Raised while the state is still Out or Away, so a Transit call made by a handler
+			// is queued rather than started halfway through this one.
+			waiting = false;
+			
+			OnLoadWaitEnd();
+		}
+		
+		return true;
 	}
 	
 	public bool Transit(string scene, Transition direction) {
